Checking for an update and downloading it give no sign of how far along they are, and they cannot be stopped. The installer download can take minutes on a slow line, with a five-minute timeout, and the window can only wait. I want the download to report how much of the installer has arrived, so a progress bar can follow it. Both the check and the download should also be stoppable at any point, leaving no half-written file in the update folder. Existing calls that pass only the release must keep working exactly as they do now.

Today `CheckAsync` sends one request to the feed and parses the answer. `DownloadAsync` sends a second request with `HttpCompletionOption.ResponseHeadersRead` and hands the body stream to `source.CopyToAsync(file)` in one call. Neither method takes a `CancellationToken`, and the copy reports nothing while it runs. The shared `HttpClient` has a timeout of five minutes. An installer coming over a poor connection can therefore keep the update window waiting silently for that long, with no way to give up short of the timeout.

The download already reads only the headers before streaming the body, so the length the server announces is known before the first byte arrives. That is all a progress report needs. The missing piece is a copy that works in pieces and can say how far it has got between them. `Stream.CopyToAsync` gives no hook for that.

I add two optional parameters to `DownloadAsync`: an `IProgress<double>?` that receives fractions from 0 to 1, and a `CancellationToken`. Both default, so `DownloadAsync(release)` compiles and behaves as before. The window calls it that way, and so do the tests. `IProgress<T>` is the natural choice over a callback or an event. `Progress<T>`, built on the UI thread, posts its reports back to that thread, and that holds even though every await here uses `ConfigureAwait(false)`. I would rather not put a progress event on this static class, because an event there would be shared by every caller.

`CheckAsync` gets the same optional `CancellationToken`. The token is passed to `SendAsync` and to `ReadAsStringAsync`. The feed answer is small, but a stalled connection can hang there just as long, and a window that offers "Cancel" should be able to stop either step.

The copying moves into a private helper. It reads into a 64 KiB buffer, the same size the `FileStream` already uses, and writes each piece, passing the token to both calls. When the announced length is above zero, it reports progress. A network stream often returns pieces smaller than the buffer, so reporting after every read could post thousands of messages to the UI thread. The helper reports only when the whole percentage changes, and caps it at 100 in case a server sends more than it announced. When no length is announced, nothing is reported during the copy.

Once the file has passed the existing completeness check and been moved into place, `DownloadAsync` reports 1. A caller with an indeterminate bar therefore still sees the download finish, and one with a determinate bar always ends at full. The final report comes after `File.Move`, so that last 1 is never reported for a file that was then rejected as incomplete.

Cancelling, or any failure in the middle of the copy, would leave `part` behind under the present lines. Only the "incomplete file" path deletes it. I wrap the stream block in a try that deletes the `.part` file and rethrows. An `IOException` from that deletion is swallowed so that it does not hide the real cause. This widens the cleanup to network errors during the copy as well. Callers see the same exceptions as before; the only difference is that no stale `.part` file remains. A later attempt would overwrite it anyway because of `FileMode.Create`, but leaving nothing behind is what cancelling should mean. Cancellation surfaces as an `OperationCanceledException`, usually a `TaskCanceledException`, and the caller can tell it apart from a failed download.

I read `ContentLength` once into a local before the copy, and the completeness check uses that local. The check keeps its meaning: an empty file, or a length other than the one announced, is still deleted and still throws the same `InvalidDataException` text.

As an example, take a server that announces 2,000,000 bytes and streams 65,536-byte pieces. Under the present lines the caller gets no report at all until the path comes back. Under the new lines the first piece gives 65,536 × 100 / 2,000,000 = 3, so 0.03 is reported. The reports rise through 0.06, 0.09 and so on, because each piece adds about three percent, and the last piece gives 100. Then 1 is reported once more after the move. A server that announces no length produces a single report of 1 at the end. Cancelling halfway leaves the update folder without `ExplorerNative-Setup.exe.part`, and the caller gets the cancellation exception.

A test should pin down several things. A download with a known length reports values that rise, stay within 0 to 1 and end at exactly 1. A token that is already cancelled makes `DownloadAsync` throw an `OperationCanceledException` and leaves no `.part` file. `CheckAsync` with a cancelled token throws the same way. Calling `DownloadAsync(release)` without the new arguments still returns a file identical to the served bytes. The window still has to pass a `Progress<double>` and a token source to make use of any of this.

@@ -28,16 +28,19 @@
     // rest of the program's web traffic.
     private static readonly HttpClient Http = new(GoogleNet.Handler, false) { Timeout = TimeSpan.FromMinutes(5) };
 
-    /// <summary>The newest release when it is newer than this build; null when this one is the newest.</summary>
-    public static async Task<Release?> CheckAsync()
+    /// <summary>
+    /// The newest release when it is newer than this build; null when this one is the newest. Stops
+    /// when <paramref name="cancel"/> is set.
+    /// </summary>
+    public static async Task<Release?> CheckAsync(CancellationToken cancel = default)
     {
         using var request = new HttpRequestMessage(HttpMethod.Get, Program.Current.UpdateFeed);
         // GitHub turns away requests that don't say who is asking.
         request.Headers.UserAgent.ParseAdd("ExplorerNative/" + CurrentText);
         request.Headers.Accept.ParseAdd("application/vnd.github+json");
-        using var response = await Http.SendAsync(request).ConfigureAwait(false);
+        using var response = await Http.SendAsync(request, cancel).ConfigureAwait(false);
         response.EnsureSuccessStatusCode();
-        using var feed = JsonDocument.Parse(await response.Content.ReadAsStringAsync().ConfigureAwait(false));
+        using var feed = JsonDocument.Parse(await response.Content.ReadAsStringAsync(cancel).ConfigureAwait(false));
         return Newer(feed.RootElement, CurrentText, RuntimeInformation.ProcessArchitecture);
     }
 
@@ -73,8 +76,13 @@
         return new Release(shown, notes.Trim(), chosen.Url);
     }
 
-    /// <summary>Downloads the release's installer into the temporary folder and returns its path.</summary>
-    public static async Task<string> DownloadAsync(Release release)
+    /// <summary>
+    /// Downloads the release's installer into the temporary folder and returns its path. Tells
+    /// <paramref name="progress"/> how much has come, from 0 to 1, when the server says how large
+    /// the installer is, and 1 when it is in place; stops, leaving no part behind, when
+    /// <paramref name="cancel"/> is set.
+    /// </summary>
+    public static async Task<string> DownloadAsync(Release release, IProgress<double>? progress = null, CancellationToken cancel = default)
     {
         var uri = new Uri(release.DownloadUrl);
         string name = Path.GetFileName(Uri.UnescapeDataString(uri.AbsolutePath));
@@ -85,23 +93,35 @@
 
         using var request = new HttpRequestMessage(HttpMethod.Get, uri);
         request.Headers.UserAgent.ParseAdd("ExplorerNative/" + CurrentText);
-        using var response = await Http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false);
+        using var response = await Http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancel).ConfigureAwait(false);
         response.EnsureSuccessStatusCode();
+        long? expected = response.Content.Headers.ContentLength;
         long got;
         // Written beside the final name first, so a broken download never passes for an installer.
         string part = path + ".part";
-        await using (var source = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
-        await using (var file = new FileStream(part, FileMode.Create, FileAccess.Write, FileShare.None, 64 * 1024, true))
-        {
-            await source.CopyToAsync(file).ConfigureAwait(false);
-            got = file.Length;
-        }
-        if (got == 0 || response.Content.Headers.ContentLength is { } length && length != got)
+        try
+        {
+            await using (var source = await response.Content.ReadAsStreamAsync(cancel).ConfigureAwait(false))
+            await using (var file = new FileStream(part, FileMode.Create, FileAccess.Write, FileShare.None, 64 * 1024, true))
+            {
+                await CopyAsync(source, file, expected, progress, cancel).ConfigureAwait(false);
+                got = file.Length;
+            }
+        }
+        catch (Exception)
+        {
+            // A stopped or broken download leaves nothing behind.
+            try { File.Delete(part); }
+            catch (IOException) { }
+            throw;
+        }
+        if (got == 0 || expected is { } length && length != got)
         {
             File.Delete(part);
             throw new InvalidDataException("The update server sent an incomplete file.");
         }
         File.Move(part, path, overwrite: true);
+        progress?.Report(1);
         return path;
     }
 
@@ -150,6 +170,26 @@
         return process;
     }
 
+    // Copies in pieces, so the download can be followed and stopped between them; tells of each
+    // whole percent once, not of every piece.
+    private static async Task CopyAsync(Stream source, Stream target, long? length, IProgress<double>? progress, CancellationToken cancel)
+    {
+        var buffer = new byte[64 * 1024];
+        long done = 0;
+        int shown = -1;
+        int read;
+        while ((read = await source.ReadAsync(buffer, cancel).ConfigureAwait(false)) > 0)
+        {
+            await target.WriteAsync(buffer.AsMemory(0, read), cancel).ConfigureAwait(false);
+            done += read;
+            if (progress is null || length is not > 0) continue;
+            int percent = (int)Math.Min(100, done * 100 / length.Value);
+            if (percent == shown) continue;
+            shown = percent;
+            progress.Report(percent / 100.0);
+        }
+    }
+
     private static void WriteLog(string text)
     {
         try
